A height map placed on an actor only knows where that actor was when it joined the scene. If the actor moves afterwards, for example a track piece that slides or gets repositioned, height queries look up the wrong spot in the map. Worse, the vertical offset added to the answer does come from the actor's current position, so the horizontal lookup and the vertical offset disagree. I want a height map to be able to stay aligned with an actor that moves, either on every query or on demand after a move. The default behaviour stays as it is today.

Today `OnActorAddedToScene` looks up the actor's `TransformComponent` and stores `Mathv.Matrix4.inverse` of its world transform in `m_InverseTransform`, once. The comment there says it plainly: later moves of the actor are not reflected. `get` then uses that stored inverse to bring the world-space query position into the height map's local space, asks the resource for a local height, and adds back `m_TransformComponent.GetWorldTransform().getTranslation().mY`. That Y value is read fresh on every call.

So there are two sources of transform in one answer. The lookup point comes from the inverse taken at scene entry. The Y offset comes from the transform as it is now. For an actor that never moves the two agree, and nothing is wrong. For an actor that moves after being added to the scene, the query lands on the wrong part of the map while the offset follows the actor. There is also no way for a caller to say "I moved it, please pick that up", short of removing the actor from the scene and adding it back.

Here is an example. Say the actor enters the scene at translation (0, 10, 0) and is later moved to (5, 10, 0). A query at world (5, y, 0) is meant to read the map's local origin. With the present lines the stale inverse only subtracts the old translation, so the local point is (5, y − 10, 0). The resource is asked about the point five units off, and if it answers 2 there, the result is 12. With follow mode on, the inverse is taken from the current transform, so the local point is (0, y − 10, 0). The lookup reads the origin cell, and the same +10 is added. For a static actor, both versions give identical results, because the stored inverse and a fresh one are the same matrix.

I want two things. First, an explicit way to take the inverse again after a move: a public `RefreshTransform`. Second, an opt-in mode, set with `SetFollowTransform(true)`, in which `get` takes the inverse again before each lookup, for pieces that move all the time. The mode can be read back with `GetFollowTransform`. Refreshing on every call costs a 4×4 inverse per query. That is why it should not be the default: height queries are probably made often, for every vehicle and every frame, on pieces that mostly never move. Callers with moving actors can choose either the per-query cost or calling `RefreshTransform` themselves after each move.

The code suggests another approach: drop the cached inverse and always compute it in `get`. That changes the cost for every existing user to fix a case most of them do not have, so I keep the cache and make refreshing explicit. Another option would be to hook into transform change notifications. Nothing the file uses offers that, so I would only be guessing at an API. I also considered reading a follow flag from the serialized object in `LoadData`. That would touch the stored scene format, and it is not needed: whoever moves the actor knows it moves, and can set the mode in code.

`OnActorAddedToScene` keeps the same behaviour but routes through `RefreshTransform`. It still looks up and stores `m_TransformComponent`. `RefreshTransform` returns early when there is no transform component, so the inverse stays identity exactly as before. The comment about later moves not being reflected becomes false, so I replace it with one that points at the new ways to pick up moves. The new field `m_FollowTransform` is set to false in the constructor, matching how the other fields are set up there.

In `get`, the refresh goes inside the `m_HeightMapResource != null` branch, just before the local point is computed. Nothing is computed when there is no resource, and the early `false` return does not change. The existing comment about only the Y offset being added back stays true, since I do not touch that line. With follow mode on, the inverse and the Y offset now come from the same transform at the moment of the query, which removes the mismatch.

Edge cases: if follow mode is on but there is no transform component, `RefreshTransform` does nothing and the identity inverse is kept. The height line in `get` would still dereference `m_TransformComponent` in that case, exactly as it does today. That behaviour is unrelated to this feature, so I leave it alone. Calling `RefreshTransform` before the actor is in the scene also does nothing, because `m_TransformComponent` is still null then. Switching follow mode off after it was on keeps whatever inverse was last taken, which is the most recent transform seen. That seems the least surprising choice.

The loader path does not change. The track loader only fetches the component and calls `Load(heightMapLoader)`, which is untouched. The component type, its name, `Deserialize` and `LoadData` are also untouched, so saved scenes load the same.

A test should pin down three things. A static actor gives the same heights with follow mode on and off. A moved actor with follow mode off keeps reading through the old inverse until `RefreshTransform` is called, and then reads the cell under the new position. A moved actor with follow mode on reads the correct cell without any extra call, as in the translation example above, where local height 2 plus a Y of 10 gives 12 at the origin cell.

@@ -12,12 +12,14 @@
         private Mathv.Matrix4 m_InverseTransform;
         private string m_Asset = "";
         private string m_Path = "";
+        private bool m_FollowTransform;
 
         public HeightMapComponent()
         {
             m_HeightMapResource = null;
             m_TransformComponent = null;
             m_InverseTransform = Mathv.Matrix4.identity();
+            m_FollowTransform = false;
         }
         /*virtual*/ public override void Destructor()
         {
@@ -59,15 +61,39 @@
             m_HeightMapResource = loader.Load(m_Asset, m_Path);
         }
 
+        /// <summary>
+        /// When enabled, get() takes the inverse of the actor's current world transform on every
+        /// call, so a height map on a moving actor stays aligned. Off by default, in which case the
+        /// inverse taken when the actor joined the scene, or at the last RefreshTransform, is used.
+        /// </summary>
+        public void SetFollowTransform(bool follow)
+        {
+            m_FollowTransform = follow;
+        }
+
+        public bool GetFollowTransform()
+        {
+            return m_FollowTransform;
+        }
+
         /*virtual*/ public override void OnActorAddedToScene(BaseComponents.Scene scene)
         {
             m_TransformComponent = GetActorUnsafe().GetComponent<BaseTransforms.TransformComponent>(BaseTransforms.TransformComponent.Type());
+            // Later moves of the actor are only picked up through RefreshTransform or follow mode.
+            // Without a transform component the inverse stays identity.
+            RefreshTransform();
+        }
+
+        /// <summary>
+        /// Takes the inverse of the actor's current world transform again. Call after moving the
+        /// actor when follow mode is off. Does nothing without a transform component.
+        /// </summary>
+        public void RefreshTransform()
+        {
             if (m_TransformComponent == null)
             {
                 return;
             }
-            // The inverse is taken once here, so later moves of the actor are not reflected.
-            // Without a transform component it stays identity.
             m_InverseTransform = Mathv.Matrix4.inverse(m_TransformComponent.GetWorldTransform());
         }
 
@@ -79,6 +105,12 @@
         {
             if (m_HeightMapResource != null)
             {
+                if (m_FollowTransform)
+                {
+                    // Keep the lookup in step with the Y offset below, which always uses the
+                    // current world transform.
+                    RefreshTransform();
+                }
                 Mathv.Vector3 p = (m_InverseTransform * new Mathv.Vector4(position.mX, position.mY, position.mZ, 1.0f)).getXYZ();
                 float h = 0.0f;
                 if (m_HeightMapResource.get(p, ref h))
